The button grid can only be used with the mouse. Menus built on it, such as the main menu, the in-game menu and the objectives list, cannot be driven from the keyboard. A player without a pointer, or one who prefers keys, cannot choose anything. The grid should optionally let the arrow keys move a visible highlight between the pressable buttons, following the grid's columns, and let Return, Enter or Space press the highlighted button as if it were clicked. Disabled buttons must be skipped. Removing buttons must not leave the highlight on the wrong text. Existing mouse-only grids must behave exactly as today.

Today `OnGUI` walks `buttonsRect` and draws each index. A `Normal` entry becomes a `GUI.Button` with `buttonStyle`, and a `Disable` entry becomes a `GUI.Label` with `buttonDisableStyle`. The only way a press reaches `onClicked` is the return value of `GUI.Button`, and that only fires for a mouse click inside the rect. The grid keeps no notion of a current button and reads no keyboard events, so a menu made of it has no keyboard path at all. The whole layer sits on `GUI.Button`, which does not take keyboard focus the way text fields do, so IMGUI's own focus handling will not fill the gap.

The grid already knows everything a keyboard layer needs. Indices run in row-major order, since `createButtonsRect` computes `x = i % cols` and starts a new row whenever that wraps to 0. Moving one column left or right is therefore a step of 1 in the index. Moving one row up or down is a step of `cols`. `Awake` forces `cols` to at least 1, so neither step can be zero. `buttonsState` already says which indices may be pressed. What is missing is an index to remember, the key handling, and a way to draw the remembered button differently.

I keep the highlighted index in a private `focusedIndex`, with -1 meaning nothing is highlighted. Movement is a single helper that takes a signed step. It starts from the focused index and walks by that step until it finds a `Normal` entry or leaves the array. If it leaves the array, the focus stays where it was, so pressing Down on the last row does nothing rather than wrapping or jumping. When nothing valid is focused, any arrow press takes the first pressable button. This covers the start: `Awake` cannot preselect anything useful, because the prefab code sets its fields only after `AddComponent`, by which time `Awake` has already run.

Two examples show the movement. Take a grid with 3 columns and 7 buttons. From focus 1, Down steps by 3 and lands on 4. From focus 4, Down tries 7, which is past the end, so focus stays on 4. Now take the objectives case, where `disableAllFrom(3)` disables 3 through 6. From focus 2, Right tries 3, 4, 5 and 6, all disabled, and runs off the end, so focus stays on 2. Up from 2 tries -1 and also stays. With the current code every one of these key presses does nothing, because no key is read.

Pressing goes through the same path as a mouse click. The existing inner block plays `SoundManager.Clip.Click` and calls `onClicked(i)` only when there is a subscriber. I move that into one private `clickButton` helper and call it from both places. Keyboard presses then keep the same sound and the same null check, instead of a second copy that could drift. The mouse path also sets `focusedIndex = i` before reporting the click. After a click, the highlight sits on the clicked button, which is what a player switching between mouse and keys would expect. It is set before the handler runs, so if the handler removes that button the focus is adjusted correctly.

Keys are read at the top of the `alpha > 0` branch, before the draw loop, using `Event.current`. Only `EventType.KeyDown` is considered. The arrows map to steps of -1, 1, `-cols` and `cols`. Return, `KeypadEnter` and Space press the focused button, but only if it is still enabled. A handled key is marked with `Use()` so it does not reach other IMGUI code in the same pass. Unhandled keys are left untouched. Reading keys before the loop means a handler that removes buttons runs before the loop reads `buttonsRect.Length`, so the loop sees consistent arrays. Because the handling sits inside the alpha check and inside `OnGUI`, a hidden or fully transparent grid ignores keys, just as it ignores the mouse.

For drawing, the highlighted button uses a new public `buttonFocusStyle`, and other pressable buttons keep `buttonStyle`. If the focus style is null, `buttonStyle` is used. That keeps code-built grids working, since the prefab helper only fills `buttonStyle` and `buttonDisableStyle`. I considered tinting the focused button through `GUI.color`. I rejected it because `guiColor` already carries the fade alpha, and mixing a highlight colour into it would fight the fade. A style is also what designers already edit for the other two states.

The behaviour is opt-in through a public `keyboardNavigation` field that defaults to false. When it is off, the key handler never runs and `styleFor` always returns `buttonStyle`. The only remaining differences are the harmless updates to `focusedIndex` on click and on removal. The main menu, game menu, objectives and scenario code therefore keep exactly what they get today. The opt-in also matters because two visible grids that both read arrows would fight over the same key. With the flag, a scene turns it on for the one grid that should own the keyboard. Even if two have it on, the first to handle a key consumes it with `Use()`.

A caller may want to preselect a button, for example "resume" when the pause menu opens. I expose that as a `focusedButton` property. Its getter reports -1 whenever the stored index is out of range or has since been disabled, so callers never see a stale highlight. Its setter accepts only an index that is pressable at that moment and clears the focus otherwise. Both go through one `isEnabled` check, which is also what Return and the movement helper use.

State changes need care. `setButtonState` and `disableAllFrom` can disable the focused button. Rather than hooking both, the code treats a focused index that fails `isEnabled` as no focus. Return does nothing, the next arrow press picks the first pressable button, and the focus style is never applied because disabled entries take the `Label` branch. When a button is re-enabled, as the scenario code does with index 2, the focus comes back naturally if it was still pointing there.

Removal is the case that would actually misplace the highlight. Both `removeButton` overloads go through `removeButtonState`, so I adjust `focusedIndex` there. If the removed index is the focused one, focus is cleared. If it is below the focused one, focus moves down by one so it stays on the same text. For example, with focus on 3 and `removeButton(1)`, the text that was at 3 is now at 2, and focus becomes 2. Today there is no focus to get wrong. Without this adjustment, the new code would quietly highlight the next button along. The name overload only calls `removeButtonState` when a match is found, so a miss leaves the focus alone. The index overload throws from `RemoveAt` before reaching it, as before.

I keep the header comment true by adding a sentence on keyboard use and on the focus following removals. Every new field and helper gets a short comment in the file's style: two-space indentation, camelCase names, and braces on the same line.

A test should pin several things down. With `keyboardNavigation` off, no key changes anything and mouse clicks still report the same index with the click sound. The first arrow press focuses index 0, or the first enabled index. Down and Up move by `cols` and stop at the edges, and disabled entries are skipped. Return on a focused, enabled button raises `onClicked` with that index exactly once, and does nothing after `disableAllFrom` covers it. Removing a button before, at and after the focus gives focus minus one, -1 and an unchanged focus respectively.

@@ -3,6 +3,9 @@
  * is hidden. Each index is drawn as a button, or as a label when its state is Disable, and clicks
  * report the index through onClicked. removeButton rebuilds the rects from the new text count
  * and drops the removed button's state, so the later states move with their texts.
+ * With keyboardNavigation on, the arrow keys move a highlight between the pressable buttons
+ * and Return, Enter or Space press the highlighted one, reported through onClicked like a click;
+ * removing buttons keeps the highlight on the same text.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +25,27 @@
   public Vector2 buttonSize;
   public Vector2 offset;
   public int cols;
+  // When on, the arrow keys move a highlight between the pressable buttons and Return, Enter or
+  // Space press it. Off by default so that grids driven only by the mouse behave as before.
+  public bool keyboardNavigation = false;
+  // Style of the highlighted button; buttonStyle is used when it is not set.
+  public GUIStyle buttonFocusStyle;
   private Color guiColor;
   private Rect[] buttonsRect;
   private ButtonState[] buttonsState;
+  // Index of the highlighted button, or -1 while nothing is highlighted.
+  private int focusedIndex = -1;
 
   public float alpha {
     get { return guiColor.a; }
     set { guiColor.a = value; }
+  }
+
+  // The highlighted button, or -1 for none. Setting an index that is out of range or disabled
+  // clears the highlight.
+  public int focusedButton {
+    get { return isEnabled(focusedIndex) ? focusedIndex : -1; }
+    set { focusedIndex = isEnabled(value) ? value : -1; }
   }
 
   public bool show {
@@ -55,20 +72,97 @@
     if (alpha > 0) {
       GUI.color = guiColor;
 
+      // Keys are handled before drawing so that a handler removing buttons runs before the
+      // loop reads the arrays.
+      if (keyboardNavigation) {
+        handleKeys();
+      }
+
       for (int i=0; i < buttonsRect.Length; i++) {
         switch (buttonsState[i]) {
           case ButtonState.Normal:
-            if (GUI.Button(buttonsRect[i], buttonsText[i], buttonStyle)) {
-              if (onClicked != null) {
-                SoundManager.playOnce(SoundManager.Clip.Click);
-                onClicked(i);
-              }
+            if (GUI.Button(buttonsRect[i], buttonsText[i], styleFor(i))) {
+              focusedIndex = i;
+              clickButton(i);
             }
             break;
           case ButtonState.Disable:
             GUI.Label(buttonsRect[i], buttonsText[i], buttonDisableStyle);
             break;
         }
+      }
+    }
+  }
+
+  private GUIStyle styleFor(int index) {
+    if (keyboardNavigation && index == focusedIndex && buttonFocusStyle != null) {
+      return buttonFocusStyle;
+    }
+    return buttonStyle;
+  }
+
+  private void clickButton(int index) {
+    if (onClicked != null) {
+      SoundManager.playOnce(SoundManager.Clip.Click);
+      onClicked(index);
+    }
+  }
+
+  private bool isEnabled(int index) {
+    return index >= 0 && index < buttonsState.Length && buttonsState[index] == ButtonState.Normal;
+  }
+
+  private void handleKeys() {
+    Event e = Event.current;
+    if (e.type != EventType.KeyDown) {
+      return;
+    }
+    // Indices run row by row, so a column step is 1 and a row step is cols.
+    switch (e.keyCode) {
+      case KeyCode.LeftArrow:
+        moveFocus(-1);
+        break;
+      case KeyCode.RightArrow:
+        moveFocus(1);
+        break;
+      case KeyCode.UpArrow:
+        moveFocus(-cols);
+        break;
+      case KeyCode.DownArrow:
+        moveFocus(cols);
+        break;
+      case KeyCode.Return:
+      case KeyCode.KeypadEnter:
+      case KeyCode.Space:
+        if (!isEnabled(focusedIndex)) {
+          return;
+        }
+        clickButton(focusedIndex);
+        break;
+      default:
+        return;
+    }
+    e.Use();
+  }
+
+  // Steps from the highlighted button by step until a pressable one is found; without a valid
+  // highlight the first pressable button is taken. The highlight stays put when no pressable
+  // button lies that way.
+  private void moveFocus(int step) {
+    if (!isEnabled(focusedIndex)) {
+      focusedIndex = -1;
+      for (int i = 0; i < buttonsState.Length; i++) {
+        if (buttonsState[i] == ButtonState.Normal) {
+          focusedIndex = i;
+          return;
+        }
+      }
+      return;
+    }
+    for (int i = focusedIndex + step; i >= 0 && i < buttonsState.Length; i += step) {
+      if (buttonsState[i] == ButtonState.Normal) {
+        focusedIndex = i;
+        return;
       }
     }
   }
@@ -151,5 +245,12 @@
     System.Collections.ArrayList stateList = new System.Collections.ArrayList(buttonsState);
     stateList.RemoveAt(index);
     buttonsState = (ButtonState[])stateList.ToArray(typeof(ButtonState));
+
+    // Keeps the highlight on the same text; removing the highlighted button clears it.
+    if (focusedIndex == index) {
+      focusedIndex = -1;
+    } else if (focusedIndex > index) {
+      focusedIndex--;
+    }
   }
 }
